A position on a table can be snapped left, right, front or back, but there is no way to centre it in the space it occupies. That takes hand-typed coordinates and arithmetic on the neighbours' edges. SnapPositionOnTable should also accept "Snap Center", which centres the position left to right, and "Snap Middle", which centres it front to back. Each should work between the nearest neighbours, or the fitting's edges where there are none, and leave the position alone when the space is too small. The four existing snaps must give the same results as today.

SnapPositionOnTable is a switch on a snap name, and it knows only Left, Right, Front and Back. Every one of them pushes the position against something: a neighbour's edge, a row, or the edge of the fitting. Any other name falls through and does nothing, so a position that should sit in the middle of a gap cannot be put there by this route.

The information needed for centring is already worked out here, but only in pieces. Snap Left finds the largest X2 among positions that end at or before this X and share the Z band. Snap Right finds the smallest X among those that start at or after X2. Centring left to right needs both numbers at once, and neither can be used outside its own case, because each lives inside a query written straight into the condition and then again into the DoingObj initializer.

I could write the centring cases in that same style, with the queries inlined once more. That would create further copies of the overlap rules, and the rules are easy to get subtly wrong: they mix strict and non-strict comparisons, and the Z cases are phrased as negations. If centring and snapping ever disagreed on who counts as a neighbour, Snap Left followed by Snap Center would look erratic. So I give each of the four neighbour edges one definition and let both the old and the new cases read it.

Each of those definitions returns a nullable long, null meaning that nobody qualifies. Selecting the edge as long? makes this natural, since Max and Min over nullable values return null for an empty sequence where the non-nullable forms throw. That also removes the need for a separate Any check ahead of each aggregate. I expect the coordinates to be integral, because they already go into long1 and long2 and are divided by 1000d for the scene, so widening them to long should be safe.

For Snap Left the limit becomes the neighbour's edge, or fitting.X when there is none, and the move is submitted when X is greater than that limit. This matches the present branches: when a neighbour exists, only its edge is compared, and the fitting is not consulted even if the position already touches the neighbour. With X 500 and neighbours ending at 300 and 450, the present code submits 450, and the new code does too. With X already at 450, both submit nothing.

Snap Right works the same way from the other side. The limit is the nearest neighbour's X or fitting.X2, the test is X2 less than the limit, and the target is the limit minus Width. With Width 200, X2 300 and a neighbour starting at 350, the position goes to X 150 under both versions.

Front and Back are less symmetrical, so I keep their branch structure. When no neighbour shares the X span, they first line up with the foremost or rearmost position anywhere on the fitting, and only after that with the fitting itself. I want that row alignment to stay exactly as it is, so only the first branch reads the shared edge. The later branches keep their conditions and merely hand their targets to the common way of submitting a move.

That raises the question of what Snap Middle should do when one side has no neighbour. I use the fitting's own edge and not the row. Lining up with a row makes sense when the aim is a tidy front, but a row belonging to items elsewhere on the table does not bound the free space around this position. For a fitting at Z 0 with Depth 400, holding a position of Depth 100 at Z 300 with nothing else in its X span, Snap Middle today leaves Z at 300. Afterwards the slack is 300, and Z becomes 150.

Left to right, take Width 200 and X 320, with the left neighbour ending at 300 and the right one starting at 900. Today "Snap Center" matches no case and X stays 320. Afterwards the slack is 900 minus 300 minus 200, which is 400, so the target is 300 plus 200, and one move from 320 to 500 is submitted. Calling it again finds X already at the target and submits nothing, so no empty step is handed to AddAndDo.

Rounding needs a decision because the slack can be odd. Between 0 and 501, a Width of 200 leaves 301, and integer division puts 150 on the left and 151 on the right. I start from the near limit and add half the slack, instead of averaging the two limits. The slack is never negative at that point, so the spare unit always falls on the far side, even when coordinates are below zero. Halving a negative sum would truncate the other way.

The slack itself can be negative, though not between two real neighbours, since one ends at or before the near edge and the other starts at or after the far edge. It happens when a fitting edge stands in for a neighbour. A position at X -50 with Width 200 hangs over the left of a fitting that starts at 0; if the right neighbour starts at 160, the space is 40 short. Centring there would push the position into that neighbour, so I leave it where it is. The same rule covers a position that is larger than the whole fitting.

Positions that already overlap this one in both axes are not neighbours under the present queries: their edge lies on the wrong side of the comparison. Centring inherits that, so it can leave an existing overlap in place. I considered refusing to centre in that case, but the four existing snaps do not refuse, and separating overlapping items is a different job from finding the middle of a gap.

Callers build the name themselves: the table editor passes "Snap " plus a tag, and the main window passes an action string. No signature has to change, and a control only needs to send Center or Middle. Those controls live elsewhere and still have to be added before a user can reach the new snaps. Moves go through AddAndDo as the same "Change Position" action with the old value in long1, so whatever handles undo today should probably cover them unchanged.

Tests should pin the existing snaps first: a neighbour present, a neighbour already touched, none present, and for Front and Back the row alignment with no neighbour in the X span. Then come the new ones: both neighbours, one neighbour and a fitting edge, an odd slack, a space too small, and a repeated call that submits nothing. One case should have an item that only touches in the other axis, since it must count as no neighbour for snapping and centring alike.

@@ -1,7 +1,8 @@
 /*
  * Moves a product position across its fitting by snapping it against the nearest neighbouring
- * positions or the fitting's edges. It also provides pegboard helpers and a comma-delimited export
- * record for the position. Snapping reads the fitting's positions and computes one target X or Z
+ * positions or the fitting's edges, or by centring it in the gap between them. It also provides
+ * pegboard helpers and a comma-delimited export record for the position. Snapping reads the
+ * fitting's positions and computes one target X or Z
  * value. It submits that value as a "Change Position" DoingObj through Planogram.Doc.AddAndDo,
  * with the old value in long1 and the target in long2, instead of writing the coordinate directly.
  * The pegboard code turns stored dimensions into scaled mesh coordinates and finds the hole row
@@ -20,9 +21,9 @@
         #region Movement on Table
 
         /// <summary>
-        /// Only the four listed snap names do anything; any other string falls through the switch
-        /// and leaves the position unchanged. Each case submits at most one move, so one call
-        /// shifts a single axis.
+        /// Only the six listed snap names do anything; any other string falls through the switch
+        /// and leaves the position unchanged. Left, Center and Right move X; Front, Middle and Back
+        /// move Z. Each case submits at most one move, so one call shifts a single axis.
         /// </summary>
         public void SnapPositionOnTable(string snap)
         {
@@ -31,60 +32,36 @@
             {
                 case "Snap Left":
                     {
-                        // Left neighbours end at or before this X and overlap this position's Z
-                        // span strictly, so items that only touch in Z don't count.
-                        if ((from psn in Fitting.Positions
-                             where psn.X2 <= X && psn.Z + psn.Depth > Z && psn.Z < Z + Depth
-                             select psn).Any())
-                        {
-                            // The target is the largest right edge among them, so the position
-                            // abuts the closest left neighbour. E.g. X 500 with neighbours ending
-                            // at 300 and 450 moves to 450; if X already equals 450, nothing is
-                            // submitted and the fitting edge is not tried.
-                            if (X > (from psn in Fitting.Positions
-                                     where psn.X2 <= X && psn.Z + psn.Depth > Z && psn.Z < Z + Depth
-                                     select psn.X2).Max())
-                            {
-                                Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = X, long2 = (from psn in Fitting.Positions where psn.X2 <= X && psn.Z + psn.Depth > Z && psn.Z < Z + Depth select psn.X2).Max(), targetObject = this, doingReference = "X" });
-                                return;
-                            }
-                        }
-                        else if (X > fitting.X)
-                        {
-                            // With no left neighbour in the Z band, the position moves to the
-                            // fitting's left edge, but only when it sits to the right of it.
-                            Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = X, long2 = fitting.X, targetObject = this, doingReference = "X" });
-                            return;
-                        }
-
+                        // The limit is the closest left neighbour's right edge, or the fitting's
+                        // left edge without one. E.g. X 500 with neighbours ending at 300 and 450
+                        // moves to 450; if X already equals 450, nothing is submitted and the
+                        // fitting edge is not tried.
+                        long leftLimit = LeftNeighbourEdge() ?? fitting.X;
+                        if (X > leftLimit)
+                        {
+                            SubmitSnap("X", X, leftLimit);
+                        }
+
+                        break;
+                    }
+
+                case "Snap Center":
+                    {
+                        // Centres in X between the limits Snap Left and Snap Right use. E.g.
+                        // Width 200 between edges at 300 and 900 gives X 500.
+                        CenterInGap("X", X, Width, LeftNeighbourEdge() ?? fitting.X, RightNeighbourEdge() ?? fitting.X2);
                         break;
                     }
 
                 case "Snap Right":
                     {
-                        // Right neighbours start at or after this position's right edge X2 and
-                        // share its Z band, tested as in Snap Left.
-                        if ((from psn in Fitting.Positions
-                             where psn.X >= X2 && psn.Z + psn.Depth > Z && psn.Z < Z + Depth
-                             select psn).Any())
-                        {
-                            if (X2 < (from psn in Fitting.Positions
-                                      where psn.X >= X2 && psn.Z + psn.Depth > Z && psn.Z < Z + Depth
-                                      select psn.X).Min())
-                            {
-                                // The stored coordinate is the left edge, so the target is the
-                                // nearest neighbour's X minus this Width. E.g. Width 200, X2 300
-                                // and the nearest neighbour starting at 350 give X 150.
-                                Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = X, long2 = ((from psn in Fitting.Positions where psn.X >= X2 && psn.Z + psn.Depth > Z && psn.Z < Z + Depth select psn.X).Min() - Width), targetObject = this, doingReference = "X" });
-                                return;
-                            };
-                        }
-                        else if (X2 < fitting.X2)
-                        {
-                            // Without a right neighbour, the right edge is aligned with the
-                            // fitting's X2 by the same subtract-Width step.
-                            Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = X, long2 = (fitting.X2 - Width), targetObject = this, doingReference = "X" });
-                            return;
+                        // The stored coordinate is the left edge, so the target is the limit minus
+                        // this Width. E.g. Width 200, X2 300 and the nearest neighbour starting at
+                        // 350 give X 150.
+                        long rightLimit = RightNeighbourEdge() ?? fitting.X2;
+                        if (X2 < rightLimit)
+                        {
+                            SubmitSnap("X", X, rightLimit - Width);
                         }
 
                         break;
@@ -95,16 +72,15 @@
                         // Front snapping works on Z and tests overlap in X instead: candidates
                         // share part of the X span and start at or beyond this far edge, Z +
                         // Depth.
-                        if ((from psn in fitting.Positions
-                             where psn.X2 > X && psn.X < X2 && !(psn.Z < Z + Depth)
-                             select psn).Any())
+                        long? frontEdge = FrontNeighbourEdge();
+                        if (frontEdge.HasValue)
                         {
                             // The target puts the far edge on the nearest candidate's Z; e.g.
                             // Depth 100 and nearest candidate Z 400 give Z 300. If Z already
                             // equals that, nothing moves and later branches are not tried.
-                            if (Z != ((from psn in fitting.Positions where psn.X2 > X && psn.X < X2 && !(psn.Z < Z + Depth) select psn.Z).Min() - Depth))
-                            {
-                                Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = Z, long2 = ((from psn in fitting.Positions where psn.X2 > X && psn.X < X2 && !(psn.Z < Z + Depth) select psn.Z).Min() - Depth), targetObject = this, doingReference = "Z" });
+                            if (Z != frontEdge.Value - Depth)
+                            {
+                                SubmitSnap("Z", Z, frontEdge.Value - Depth);
                                 return;
                             }
                         }
@@ -112,7 +88,7 @@
                         {
                             if (Z != ((from psn in fitting.Positions select psn.Z + psn.Depth).Max() - Depth))
                             {
-                                Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = Z, long2 = ((from psn in fitting.Positions select psn.Z + psn.Depth).Max() - Depth), targetObject = this, doingReference = "Z" });
+                                SubmitSnap("Z", Z, (from psn in fitting.Positions select psn.Z + psn.Depth).Max() - Depth);
                                 return;
                             }
                         }
@@ -122,11 +98,20 @@
                             // when the fitting extends past it.
                             if (Z != (fitting.Z + fitting.Depth - Depth))
                             {
-                                Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = Z, long2 = (fitting.Z + fitting.Depth - Depth), targetObject = this, doingReference = "Z" });
-                                return;
-                            }
-                        }
-
+                                SubmitSnap("Z", Z, fitting.Z + fitting.Depth - Depth);
+                                return;
+                            }
+                        }
+
+                        break;
+                    }
+
+                case "Snap Middle":
+                    {
+                        // Centres in Z. A side without a neighbour is bounded by the fitting's
+                        // edge, not by the rows Snap Front and Snap Back line up with, because a
+                        // row elsewhere on the table doesn't limit the space around this position.
+                        CenterInGap("Z", Z, Depth, BackNeighbourEdge() ?? fitting.Z, FrontNeighbourEdge() ?? (fitting.Z + fitting.Depth));
                         break;
                     }
 
@@ -134,15 +119,14 @@
                     {
                         // Back snapping mirrors Front: candidates overlap in X and end at or
                         // before this Z.
-                        if ((from psn in fitting.Positions
-                             where psn.X2 > X && psn.X < X2 && !(psn.Z + psn.Depth > Z)
-                             select psn).Any())
+                        long? backEdge = BackNeighbourEdge();
+                        if (backEdge.HasValue)
                         {
                             // Z becomes the greatest Z + Depth among them, so this near edge
                             // touches the closest one.
-                            if (Z != ((from psn in fitting.Positions where psn.X2 > X && psn.X < X2 && !(psn.Z + psn.Depth > Z) select psn.Z + psn.Depth).Max()))
-                            {
-                                Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = Z, long2 = ((from psn in fitting.Positions where psn.X2 > X && psn.X < X2 && !(psn.Z + psn.Depth > Z) select psn.Z + psn.Depth).Max()), targetObject = this, doingReference = "Z" });
+                            if (Z != backEdge.Value)
+                            {
+                                SubmitSnap("Z", Z, backEdge.Value);
                                 return;
                             }
                         }
@@ -150,7 +134,7 @@
                         {
                             if (Z != (from psn in fitting.Positions select psn.Z).Min())
                             {
-                                Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = Z, long2 = (from psn in fitting.Positions select psn.Z).Min(), targetObject = this, doingReference = "Z" });
+                                SubmitSnap("Z", Z, (from psn in fitting.Positions select psn.Z).Min());
                                 return;
                             }
                         }
@@ -158,13 +142,73 @@
                         {
                             if (Z != fitting.Z)
                             {
-                                Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = Z, long2 = (fitting.Z), targetObject = this, doingReference = "Z" });
-                            }
-                        }
-
-                        break;
-                    }
-            }
+                                SubmitSnap("Z", Z, fitting.Z);
+                            }
+                        }
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the closest left neighbour, or null without one. Left and right neighbours
+        /// must overlap this Z span strictly, so items that only touch in Z don't count.
+        /// </summary>
+        private long? LeftNeighbourEdge()
+        {
+            return (from psn in Fitting.Positions
+                    where psn.X2 <= X && psn.Z + psn.Depth > Z && psn.Z < Z + Depth
+                    select (long?)psn.X2).Max();
+        }
+
+        private long? RightNeighbourEdge()
+        {
+            return (from psn in Fitting.Positions
+                    where psn.X >= X2 && psn.Z + psn.Depth > Z && psn.Z < Z + Depth
+                    select (long?)psn.X).Min();
+        }
+
+        /// <summary>
+        /// Far edge of the closest position behind, or null without one. Back and front neighbours
+        /// must overlap this X span strictly.
+        /// </summary>
+        private long? BackNeighbourEdge()
+        {
+            return (from psn in fitting.Positions
+                    where psn.X2 > X && psn.X < X2 && !(psn.Z + psn.Depth > Z)
+                    select (long?)(psn.Z + psn.Depth)).Max();
+        }
+
+        private long? FrontNeighbourEdge()
+        {
+            return (from psn in fitting.Positions
+                    where psn.X2 > X && psn.X < X2 && !(psn.Z < Z + Depth)
+                    select (long?)psn.Z).Min();
+        }
+
+        /// <summary>
+        /// Centres this position between two limits on one axis. An odd slack leaves the spare unit
+        /// on the far side. A gap smaller than the position leaves it where it is.
+        /// </summary>
+        private void CenterInGap(string axis, long current, long size, long nearLimit, long farLimit)
+        {
+            long slack = farLimit - nearLimit - size;
+            if (slack < 0)
+            {
+                return;
+            }
+
+            long target = nearLimit + slack / 2;
+            if (current != target)
+            {
+                SubmitSnap(axis, current, target);
+            }
+        }
+
+        private void SubmitSnap(string axis, long current, long target)
+        {
+            Planogram.Doc.AddAndDo(new DoingObj(Planogram.Doc) { doingAction = "Change Position", long1 = current, long2 = target, targetObject = this, doingReference = axis });
         }
 
         #endregion Movement on Table
